Stopping the running filter is written out twice in the thread filter manager, once for cleanup and once before a new filter starts. The two can drift apart, so the stop logic should live in one place. Starting and cleaning up must behave as they do today.

Cleanup checks whether _threadFilter is set, calls RequestStop on it and sets the field to null. StartFilterThread carries the same check and the same two statements inside its FileLoaded branch, just before it creates the next ThreadFilter. If retiring a filter ever needs another step, someone has to remember both copies, and forgetting one leaves either a restart or a cleanup half done.

Cleanup already does exactly what the start path needs, so I call it there. A separate private helper would only leave Cleanup as a one-line wrapper around it. While the method becomes the single home of this logic, I turn its check into an early return, which leaves the two steps as its plain body. Its summary also needs attention: it speaks of closing the thread if it is executing, but the code only tests whether a filter is held, and it requests a stop without waiting for one. The new wording says that and mentions the second use.

The call has to stay inside the FileLoaded branch and ahead of the constructor. Placed outside the branch, a refused start would also stop a filter that is still working; placed after the assignment, it would stop the new one. The notification handler captures the local threadFilter and not the field, so clearing the field does not affect which filter it reads from. LogFile calls both public methods, and their signatures stay as they are.

With the file loaded and _threadFilter null, the present block is skipped and a new filter is created; with the shared call, Cleanup returns at once and the same happens. With _threadFilter holding a filter A, both forms call RequestStop on A once, clear the field and then assign the new filter. A test should pin down that a second start requests a stop on the first filter, that a start without a loaded file leaves the current one alone, and that calling Cleanup twice is harmless.

@@ -29,15 +29,16 @@
 
     #region Public methods
     /// <summary>
-    /// Closes the filter thread if it is executing.
+    /// Requests the current filter thread, if there is one, to stop and lets go of it.
+    /// Also used to retire the previous filter before a new one is started.
     /// </summary>
     public void Cleanup()
     {
-      if (_threadFilter != null)
-      {
-        _threadFilter.RequestStop();
-        _threadFilter = null;
-      }
+      if (_threadFilter == null)
+        return;
+
+      _threadFilter.RequestStop();
+      _threadFilter = null;
     }
 
     /// <summary>
@@ -48,11 +49,7 @@
     {
       if (_logFile.FileLoaded)
       {
-        if (_threadFilter != null)
-        {
-          _threadFilter.RequestStop();
-          _threadFilter = null;
-        }
+        Cleanup();
         var threadFilter = _threadFilter = new ThreadFilter(_logFile.LogLines, lines, filterSet.Copy());
         _threadFilter.OnNotifyAction += action => FilterNotify(threadFilter, action);
         _threadFilter.Start();
